Changing a setting while a slideshow is playing is refused, because nothing is saved and the registry isn't touched, yet the Settings page goes on showing the new value as if it had been accepted. The page then disagrees with what is stored, and picking the same value again once the slideshow ends does nothing, since the page already holds it. A refused change should put the control straight back to what is really in force: the saved value, or for starting with Windows, what the machine reports. Refused changes must still write nothing, and changes made with no slideshow running should behave as they do now.

The guard in Persist treats two situations as one. When `_loading` is set, returning silently is right, because the value being assigned came from the config in the first place. When `CanChange` is false, the value came from a person and has just been turned down, and the same silent return leaves the property holding something that was never stored. `OnStartWithWindowsChanged` repeats the same combined test and has the same flaw, this time against the registry.

Take a saved order of Shuffled with a slideshow playing. Someone picks ByName. At present `Order` becomes ByName, Persist returns at its first test, and `_config.Order` is still Shuffled. The page says ByName and the next slideshow would use Shuffled. It gets worse after the slideshow ends: choosing ByName again assigns a value the property already holds, so the generated setter raises no change, the hook never runs and nothing is saved. The person has to pick something else first. With the new behaviour `Order` is back at Shuffled before the original assignment finishes, so choosing ByName later is a real change and is saved.

The cure is to split the guard. `_loading` keeps its plain return. A refusal while playing puts the saved values back with `_loading` set around the assignments, so the hooks they fire get no further than that first test in Persist before raising their notifications. This is also what prevents a redundant second pass: `CanChange` is still false during the write-back, so without the flag the nested call would be refused in turn and try to restore again.

To restore, I need the same reading of the config that the constructor does, including its fallbacks: a null `TransitionSeconds` becomes the default, and an unrecognised `Transition` becomes Ken Burns. Writing those rules a second time would let them drift apart, so the constructor's config assignments become a private method, `ShowSavedSettings`, that both paths call. It leaves the flag to its callers. The constructor still clears `_loading` as its last act, after both the autostart reading and the saved settings are in, so opening the page still saves nothing.

I considered having each setting's hook restore only its own property. That is more precise but spreads the refusal rule over every setting, when Persist exists to check it once. Restoring all the config-backed values costs nothing extra, because an assignment equal to the current value raises no change. Raising a notification without resetting the property wouldn't help either, since a binding would only read the rejected value again.

Starting with Windows stays out of the shared method. Its truth is what the machine reports, not the config, and the constructor already reads it through `_autoStart.IsEnabled()`. On refusal I ask the same question again. For example, if autostart is off and someone switches it on during a slideshow, the property stays true today although `SetEnabled` was never called; afterwards it reads false again. Keeping it separate also means a refused slider drag, which can fire many changes in a row, doesn't query autostart on every step.

There is one thing to check by hand. The write-back happens inside the setter the control is still calling, so the control has to re-read its source afterwards. The outer setter raises its own notification once the hook returns, by which time the property holds the restored value, so this should work, but radio groups have enough behaviour of their own to deserve a look. The constructor's signature doesn't change, so the main view model goes on building this one exactly as it does now.

Tests should pass an `isPlaying` callback that can be flipped. While it returns true, each kind of setting should read its stored value again after being assigned, with no save and no call to `SetEnabled`. Once it returns false, assigning that same value should save exactly once. A config with a null `TransitionSeconds` should return to the default after a refusal, just as it does on opening, and constructing the view model should still save nothing.

@@ -80,6 +80,19 @@
         // The registry answer, not what we last asked for: a machine where the
         // key is locked has to read back as what actually happened.
         StartWithWindows = _autoStart.IsEnabled();
+        ShowSavedSettings();
+
+        // Cleared last, so nothing set above reaches Persist or SetEnabled.
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Copies every setting kept in the config onto the page. Callers hold
+    /// <see cref="_loading"/> while it runs, so showing a value never saves it.
+    /// Starting with Windows isn't here: the registry answers for that one.
+    /// </summary>
+    private void ShowSavedSettings()
+    {
         IncludeVideos = _config.IncludeVideos;
         UseEveryScreen = _config.UseEveryScreen;
         Order = _config.Order;
@@ -90,9 +103,6 @@
         // rather than failing to open the page.
         Transition = TransitionStyles.FromRawValue(_config.Transition) ?? TransitionStyle.KenBurns;
         PreventSamePhotoOnTwoScreens = _config.PreventSamePhotoOnTwoScreens;
-
-        // Cleared last, so no assignment above reaches Persist or SetEnabled.
-        _loading = false;
     }
 
     // ---- Page copy, taken from Wording ------------------------------------------
@@ -430,16 +440,28 @@
     /// page is still reading values into itself, so opening it can't write the
     /// file.
     ///
-    /// Does nothing either while a slideshow is playing — the same rule as
+    /// Saves nothing either while a slideshow is playing — the same rule as
     /// <see cref="CanChange"/>, checked once here rather than at every setting.
+    /// The page goes back to the saved values instead, so it never shows a
+    /// change that was refused.
     /// </summary>
     private void Persist(Action<ShellConfig> change)
     {
         // Skipped while the constructor is still copying config values in, because each assignment
         // there fires its Changed hook. Without the _loading test, opening the page would rewrite
         // the file once per setting.
-        if (_loading || !CanChange)
+        if (_loading)
             return;
+
+        if (!CanChange)
+        {
+            // The write-back fires the same hooks again; with _loading set they stop at the test
+            // above instead of being refused in turn.
+            _loading = true;
+            ShowSavedSettings();
+            _loading = false;
+            return;
+        }
 
         // Mutates the shared ShellConfig in place and then saves the whole object, so every save
         // also carries whatever other fields were last set on it.
@@ -451,8 +473,17 @@
     {
         // Same two guards as Persist, repeated here because this setting goes through the registry
         // first rather than through Persist.
-        if (_loading || !CanChange)
+        if (_loading)
             return;
+
+        if (!CanChange)
+        {
+            // Refused: put the toggle back to what the machine reports, as the constructor does.
+            _loading = true;
+            StartWithWindows = _autoStart.IsEnabled();
+            _loading = false;
+            return;
+        }
 
         // SetEnabled returns what the machine actually ended up with, which can differ from what
         // was asked. The config stores that result, not the request.
